Every flyout is always made owned by the window with class TaskListThumbnailWnd. A host whose flyouts should belong to a different top-level window can only turn ownership off entirely. Callers need a way to choose which window class becomes the owner, with today's class as the default.

When `OwnerChangingDisabled` is false, `FixWindowStyles(IntPtr)` sets `GWL_HWNDPARENT` to the result of `FindWindow("TaskListThumbnailWnd", "")`. The class name is a literal inside the call. The only process-wide control is the on/off switch. A host that docks its flyouts beside some other shell window has two choices: accept the taskbar thumbnail window as owner, or give up ownership and the z-order grouping that comes with it.

I want a second process-wide setting next to the switch, in the same style as `OwnerChangingDisabled`: a static property `OwnerWindowClassName` backed by a private field. `FixWindowStyles(IntPtr)` reads it at the point where it currently uses the literal. The existing string becomes a public constant that serves as the default, so callers can restore it or compare against it.

I considered adding a class-name parameter to the `FixWindowStyles` overloads. That would reach every wrapper and flyout class that calls `FixWindowStyles(this)` or `FixWindowStyles(Form)`, and WPF windows finish their setup later in `SourceInitialized`, where no argument could be passed through. A static setting matches how ownership is already controlled and leaves every existing call unchanged.

Edge cases:
- The setter turns null or an empty string back into the default. This way `FindWindow` is never asked for a null class name, and clearing the setting reverts to today's behaviour instead of an odd state. Turning ownership off stays the job of `OwnerChangingDisabled`.
- The value is read on every call. A window that was already fixed keeps its earlier owner.
- A WPF window deferred to `SourceInitialized` uses whatever value is set when its handle appears.
- If no window of the chosen class exists, `FindWindow` returns zero and the window is left without an owner, exactly as the comment already says for the default class. I adjust that comment to name the setting.

Examples: with nothing set, the owner lookup is `FindWindow("TaskListThumbnailWnd", "")` both now and afterwards. After `OwnerWindowClassName = "MyHostWnd"`, the lookup becomes `FindWindow("MyHostWnd", "")`. After `OwnerWindowClassName = null`, the getter returns "TaskListThumbnailWnd" again.

A test should pin down three things: the default value, the reset on null and on empty, and that a custom value is returned unchanged.

@@ -30,6 +30,20 @@
             set { _OwnerChangingDisabled = value; }
         }
 
+        /// <summary>
+        /// Class name of the window made the owner of each flyout unless OwnerChangingDisabled is set.
+        /// </summary>
+        public const string DefaultOwnerWindowClassName = "TaskListThumbnailWnd";
+        private static string _OwnerWindowClassName = DefaultOwnerWindowClassName;
+        /// <summary>
+        /// Window class whose window becomes the flyout owner; null or empty restores the default.
+        /// </summary>
+        public static string OwnerWindowClassName
+        {
+            get { return _OwnerWindowClassName; }
+            set { _OwnerWindowClassName = string.IsNullOrEmpty(value) ? DefaultOwnerWindowClassName : value; }
+        }
+
         #region Wrapper Emulation Methods
 
         public static void CloseAllFlyouts()
@@ -130,9 +144,9 @@
             // Fix Window To Main
             if (!OwnerChangingDisabled)
             {
-                // Makes the window found by class TaskListThumbnailWnd the owner; a zero result
-                // from FindWindow leaves the window without an owner.
-                Win32.SetWindowLong(hwnd, Win32.GWL_HWNDPARENT, (uint)(int)Win32.FindWindow("TaskListThumbnailWnd", ""));
+                // Makes the window found by class OwnerWindowClassName (TaskListThumbnailWnd unless
+                // changed) the owner; a zero result from FindWindow leaves the window without an owner.
+                Win32.SetWindowLong(hwnd, Win32.GWL_HWNDPARENT, (uint)(int)Win32.FindWindow(OwnerWindowClassName, ""));
             }
 
             /* Fix Aero Peek */
